The red dots on the bottom navigation give no cue when their count goes up. If the results badge already shows 3 and a fourth result arrives, the digit is simply replaced, and a player looking elsewhere on the home screen easily misses it. We want a short, optional pop on the results and gifts badges whenever one appears or its count rises, with length and strength adjustable in the inspector. It should be off by default so existing screens look the same. Repeated, lower or zero counts must not start it, and a badge must never be left at the wrong size.

Both red-dot setters do the same thing on a positive count: they log the alerted event, write the number into the counter text and set the dot active. Once the dot is already active, the second SetActive(true) has no visible effect, so the only thing a player can see change is the digit. Going from 3 to 4 is a single glyph swapped inside a small badge at the bottom edge of the screen.

The cause is that the view has no notion of a change in count. SetResultsRedDot(3) followed by SetResultsRedDot(4) runs through exactly the same statements as SetResultsRedDot(3) twice, because nothing remembers what was shown before. Any cue for a rise first needs that memory, one value per badge, and then something to play.

I could try to read the previous number back from the counter text. That fails on the hide path: zero or less turns the dot off and leaves the text as it was, so after 3, 0, 3 the text would claim nothing changed although the badge has just reappeared. Parsing a label to recover state is also fragile. A small private RedDotPop object per badge, holding the last count, is cleaner, and recording 0 whenever the dot is hidden makes a reappearance count as a rise.

For the motion itself, the view already plays tab animations through the button's animator, but those calls go together with the input blocker. A badge pop must not stop the player from tapping, so I don't want that route. A clip per badge would also need new assets. A coroutine on the view that swells the dot's localScale and brings it back is enough, and it needs only System.Collections on top of what the file imports.

The pop is opt-in. The duration field defaults to zero, and zero means no coroutine starts and no transform is touched, so existing prefabs keep their look until somebody sets a length. The peak scale defaults to 1.3, which only matters once a duration is given. The Min attributes keep the inspector from accepting a negative duration or a peak below the resting size.

Take a duration of 0.3 and a badge whose resting scale is 1, with the calls 3 and then 4. Today the second call writes "4" and the badge stays at scale 1 throughout. With the pop, 4 is greater than the remembered 3, so the scale follows half a sine wave: about 1.21 at 0.075 seconds, 1.3 at 0.15 seconds, and back to exactly 1 on the first frame at or past 0.3 seconds.

Now take 3 followed by 3. The alerted event is still logged both times, as the comment on SetResultsRedDot promises, and the text still reads 3. The remembered count equals the new one, so no second pop starts. I leave the logging rule alone on purpose: whether repeated counts should log again is an analytics question, and tying it to the visual would change numbers somebody may rely on.

Rises can come quickly, for example 4 and then 5 while the first pop is still swelling. If the second pop took its resting scale from the transform at that moment, it would adopt something like 1.2 as normal and the badge would grow a little every time. So a new pop first stops the running one and restores its resting scale, and only then records the scale to return to. The scale is multiplied by the recorded value rather than set outright, which keeps a badge authored at, say, 0.8 correct.

A lower or equal positive count during a running pop should not cut it short. Dropping from 5 to 2 just writes the new digit and lets the motion finish. Hiding is different: with a count of zero the dot goes inactive, so I stop the pop and restore the size at once, otherwise a quick reappearance could begin from a half-swollen badge. That makes the word "only" in the comment on the hide path untrue, so the comment has to change with it.

Disabling needs care too. Deactivating the game object kills its coroutines wherever they happen to be, which would freeze a badge at an enlarged scale until the next rise. Disabling just the component leaves coroutines running, which is not wanted for a view that is meant to be off. OnDisable therefore ends both pops and restores both sizes, next to where it drops the button listeners.

The setters can also be called while the view is inactive. StartCoroutine on an inactive object logs an error and starts nothing, so I check isActiveAndEnabled first. The count is still remembered in that case, which means a rise that arrives while the screen is hidden does not play later when it comes back. I accept that: the badge is already in its final state when the screen appears, and queuing cues for later is a separate decision.

I use unscaled time so that a paused or slowed game clock does not stall the badge mid-swell. The duration is read on every frame, which lets someone tune it in the inspector during play. Setting it to zero in the middle of a pop just ends the loop and restores the size, and the division is safe because it is reached only while the elapsed time is below the duration.

BottomNavController passes its amounts straight to the two setters, whose signatures stay the same, and the click flags keep depending on the dots' active state, which the pop never alters. Two things still have to be checked in the prefab before a duration is set: that each counter label is a child of its dot, which is probably so, and that no tab animation drives the dot's own scale, because an animator would override the pop.

A play mode test should pin down a few cases. With the default duration, the scale stays at its resting value after 3 and then 4. With a positive duration, a rise enlarges the dot and it ends at exactly the resting scale, including after two rises in quick succession. A repeated 3 starts nothing, while 3, 0, 3 pops again. Hiding the dot or disabling the view in the middle of a pop restores the size immediately.

@@ -3,9 +3,11 @@
  * enabled, button clicks are re-raised as C# events carrying a flag. For results and gifts the
  * flag is whether that tab's red dot is active; for the other tabs it is false. Tab animations
  * play on the button's animator together with the input blocker. The red-dot setters show or hide
- * a badge, set its counter, and log an alerted analytics event when it is shown.
+ * a badge, set its counter, and log an alerted analytics event when it is shown. If a pop duration
+ * is set, a badge also swells briefly when it appears or its count goes up.
  */
 using System;
+using System.Collections;
 using IxbeLor.Core.Analytics;
 using IxbeLor.Core.Common;
 using IxbeLor.HomeScreen.Extensions;
@@ -41,10 +43,47 @@
         [SerializeField] private TextMeshProUGUI giftsRedDotCounter;
 
         /// <summary>
+        /// Length in seconds of the pop a red dot plays when its count goes up. Zero, the default,
+        /// turns the pop off.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float redDotPopDuration;
+
+        /// <summary>
+        /// Size of the red dot at the peak of the pop, as a multiple of its resting scale.
+        /// </summary>
+        [SerializeField, Min(1f)]
+        private float redDotPopScale = 1.3f;
+
+        /// <summary>
         /// Remembers the button of the most recent animation request and is overwritten on each
         /// call.
         /// </summary>
         private Button _tabButton;
+
+        private readonly RedDotPop _resultsRedDotPop = new RedDotPop();
+        private readonly RedDotPop _giftsRedDotPop = new RedDotPop();
+
+        /// <summary>
+        /// What the view remembers about one red dot in order to pop it.
+        /// </summary>
+        private sealed class RedDotPop
+        {
+            /// <summary>
+            /// The count last set, or 0 while the dot is hidden.
+            /// </summary>
+            public int Count;
+
+            /// <summary>
+            /// The running pop, or null when none is playing.
+            /// </summary>
+            public Coroutine Routine;
+
+            /// <summary>
+            /// The scale the dot returns to; only meaningful while Routine is set.
+            /// </summary>
+            public Vector3 RestingScale;
+        }
 
         /// <summary>
         /// Each event starts with an empty handler, so the click methods below can Invoke it with
@@ -68,6 +107,10 @@
         private void OnDisable()
         {
             UnsubscribeFromUiEvents();
+
+            // A pop cut off halfway would leave the dot enlarged.
+            StopRedDotPop(resultsRedDot, _resultsRedDotPop);
+            StopRedDotPop(giftsRedDot, _giftsRedDotPop);
         }
 
         private void SubscribeToUiEvents()
@@ -105,15 +148,17 @@
         }
 
         /// <summary>
-        /// Zero or a negative amount only hides the dot and leaves the counter text as it was. Any
-        /// positive amount logs the alerted event again on every call; for example, calling with 3
-        /// twice logs two events and shows 3.
+        /// Zero or a negative amount hides the dot, ends its pop and leaves the counter text as it
+        /// was. Any positive amount logs the alerted event again on every call; for example, calling
+        /// with 3 twice logs two events and shows 3. Only an amount above the previous one starts a
+        /// pop, so the second of those calls does not.
         /// </summary>
         public void SetResultsRedDot(int amount)
         {
             if (amount <= 0)
             {
                 resultsRedDot.SetActive(false);
+                UpdateRedDotPop(resultsRedDot, _resultsRedDotPop, 0);
                 return;
             }
 
@@ -122,11 +167,12 @@
 
             resultsRedDotCounter.text = amount.ToString();
             resultsRedDot.SetActive(true);
+            UpdateRedDotPop(resultsRedDot, _resultsRedDotPop, amount);
         }
 
         /// <summary>
         /// Uses the same rule as the results dot: a positive count logs, shows the dot and writes
-        /// the count, while zero or less hides it.
+        /// the count, while zero or less hides it. A count above the previous one starts a pop.
         /// </summary>
         public void SetGiftsRedDotCount(int bonusesCount)
         {
@@ -137,10 +183,73 @@
                 
                 giftsRedDot.SetActive(true);
                 giftsRedDotCounter.text = bonusesCount.ToString();
+                UpdateRedDotPop(giftsRedDot, _giftsRedDotPop, bonusesCount);
                 return;
             }
 
             giftsRedDot.SetActive(false);
+            UpdateRedDotPop(giftsRedDot, _giftsRedDotPop, 0);
+        }
+
+        /// <summary>
+        /// Remembers the new count and starts a pop if it went up. An equal or lower positive count
+        /// lets a running pop finish, while 0 ends it at once. While the view is inactive the count
+        /// is remembered but nothing plays, as a coroutine cannot start then.
+        /// </summary>
+        private void UpdateRedDotPop(GameObject redDot, RedDotPop pop, int count)
+        {
+            bool hasRisen = count > pop.Count;
+            pop.Count = count;
+
+            if (count > 0 && !hasRisen)
+            {
+                return;
+            }
+
+            // Restores the resting scale first, so that a restarted pop does not build on a
+            // half-swollen dot.
+            StopRedDotPop(redDot, pop);
+
+            if (!hasRisen || redDotPopDuration <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            pop.RestingScale = redDot.transform.localScale;
+            pop.Routine = StartCoroutine(PopRedDot(redDot.transform, pop));
+        }
+
+        private void StopRedDotPop(GameObject redDot, RedDotPop pop)
+        {
+            if (pop.Routine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(pop.Routine);
+            pop.Routine = null;
+            redDot.transform.localScale = pop.RestingScale;
+        }
+
+        /// <summary>
+        /// Swells the dot to redDotPopScale and back along half a sine wave. Runs on unscaled time,
+        /// so a paused game clock does not hold the dot enlarged.
+        /// </summary>
+        private IEnumerator PopRedDot(Transform redDot, RedDotPop pop)
+        {
+            float elapsed = 0f;
+
+            while (elapsed < redDotPopDuration)
+            {
+                float swell = Mathf.Sin(Mathf.PI * elapsed / redDotPopDuration);
+                redDot.localScale = pop.RestingScale * Mathf.Lerp(1f, redDotPopScale, swell);
+
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            redDot.localScale = pop.RestingScale;
+            pop.Routine = null;
         }
 
         private void OnStoreClicked()
